The tooltips of the zoom track bar and the Help button show only the first key mapped to each action. If a mapping gives zoom in, zoom out or help more than one key, users never learn about the others. If one of these actions has no key at all, building the tooltips fails.

Please show every mapped key in these tooltips, with keys for the same action clearly separated from keys for a different action, and without repeating keys that read the same. An action without a key should simply be left out. Tooltips for actions with exactly one key should read as they do today.

InitializeTooltips asks SKManager.GetShortcutKeyOf for the keys of an action and then takes element [0]. It does this for KeyboardAction.ZoomIn and KeyboardAction.ZoomOut on the zoom track bar, and for KeyboardAction.Resources_Support_Help on the Help button. The manager evidently returns a collection, so an action can have several keys, but everything after the first is dropped before SetToolTip sees it. The tooltip is a natural place for a user to discover a shortcut, so a second key that works but is never shown is largely wasted.

The same index makes a mapped key mandatory. If the result is empty, [0] throws, and the comments beside both calls state that requirement. MainForm.Construction.cs calls InitializeTooltips, so a mapping without a help key would probably stop the main form from being created, just because a hint text could not be completed. Passing the whole collection removes the limit to one key and this requirement together.

The simplest route would be to flatten all the keys into the existing params Keys[] parameter. I reject it because SetToolTip puts a slash between all its keys, and on the track bar that slash separates the zoom-in key from the zoom-out key. A flat list such as "(F7/F8/F9)" would not say where zooming in ends and zooming out begins. I therefore let the params parameter take one group of keys per action. The slash keeps its meaning between actions, and a comma and a space separate alternatives inside a group.

Grouping also keeps the formatting in one place. SetToolTip still builds its numbered template and passes the display strings as format arguments, so key names never become part of the template. What changes is that each argument now describes one action rather than one key. A small helper next to GetDisplayShortcutKey turns a group into its text, and it reuses that method for every key so that individual keys look exactly as before.

Take a Help text of "Help" with F1 and Ctrl+H mapped, in that order. The present call passes only F1 and gives "Help (F1)", while the new one gives "Help (F1, Ctrl+H)". For the track bar, take the text "Zoom" with F7 and F8 for zoom in and F9 for zoom out. Today that gives "Zoom (F7/F9)", and afterwards it gives "Zoom (F7, F8/F9)". With only F7 and F9 mapped, both versions give "Zoom (F7/F9)".

Two different keys can end up with the same display string. GetDisplayShortcutKey replaces the OemMinus name with "-", and the number pad minus key probably gets the same symbol. Mapping both to zoom out with Ctrl would otherwise produce "Ctrl+-, Ctrl+-", which looks like a mistake. I therefore remove duplicates after conversion to text, because the Keys values themselves differ. Distinct on the strings keeps one of them, and the duplicate check stays within one action.

An empty group yields an empty string, and SetToolTip filters those out before it counts placeholders. The loop and the condition around it must then use the length of the filtered array, otherwise the template would refer to arguments that do not exist. If zoom in has no key and zoom out has F9, the track bar shows "Zoom (F9)". If neither has a key, no parentheses appear. I still have to check that GetShortcutKeyOf returns an empty collection rather than null for an unmapped action, since a null group would still throw.

SetToolTip with keys is private, and its two calls here move to the new parameter type together. The other parts of the form should be checked for further calls, although they probably use only SetSuperTip. The bool overload is separate and unaffected. A test should pin down the single-key texts, two alternatives for one action, two keys with the same display string, one unmapped zoom action, and Help with no key. The comments that describe [0] and the required key become false, so they need to change as well.

@@ -326,13 +326,13 @@
                 // Set associating keyboard shortcut of Zoomin/Zoomout into tooltip of TrackBar.
                 BarItem triackBarItem = galtarixRibbonStatusBar1.GetBarItem(DorvolinRibbonStatusBarControlEnum.ZoomTrackBar);
                 // This runs once for each status bar link, and each time it rewrites the zoom
-                // track bar tooltip with the same text. Each [0] takes the first key mapped to the
-                // action, so both actions need at least one mapped key. The result has the form
-                // "text (zoom-in key/zoom-out key)".
+                // track bar tooltip with the same text. All keys mapped to each action are passed
+                // as one group, and an action without a key is left out. The result has the form
+                // "text (zoom-in keys/zoom-out keys)".
                 SetToolTip(triackBarItem,
                            GetTooltipFromTooltipResources(triackBarItem),
-                           SKManager.GetShortcutKeyOf(this, KeyboardAction.ZoomIn)[0],
-                           SKManager.GetShortcutKeyOf(this, KeyboardAction.ZoomOut)[0]);
+                           SKManager.GetShortcutKeyOf(this, KeyboardAction.ZoomIn),
+                           SKManager.GetShortcutKeyOf(this, KeyboardAction.ZoomOut));
             }
 
             // Get the color mode.
@@ -408,9 +408,9 @@
             // button's caption.
             patchCodeReading.Name = barButtonItem_ScanSettings_PatchCode_Types.Caption;
 
-            // This uses the params overload with the first key mapped to Help, so Help needs at
-            // least one mapped key.
-            SetToolTip(barButtonItem_Resources_Support_Help, GetTooltipFromTooltipResources(barButtonItem_Resources_Support_Help), SKManager.GetShortcutKeyOf(this, KeyboardAction.Resources_Support_Help)[0]);
+            // This uses the params overload with a single group that holds every key mapped to
+            // Help. Without a mapped key, the tooltip is just the resource text.
+            SetToolTip(barButtonItem_Resources_Support_Help, GetTooltipFromTooltipResources(barButtonItem_Resources_Support_Help), SKManager.GetShortcutKeyOf(this, KeyboardAction.Resources_Support_Help));
         }
 
         /// <summary>
@@ -490,37 +490,37 @@
         /// </summary>
         /// <param name="barItem">The bar item.</param>
         /// <param name="toolTip">The tool tip.</param>
-        /// <param name="shortcuts">The shortcuts.</param>
-        private void SetToolTip(BarItem barItem, string toolTip, params Keys[] shortcuts)
-        {
-            // Each key's display string is stored here and passed to string.Format as an argument.
+        /// <param name="shortcuts">The shortcuts, one group of alternative keys for each action.</param>
+        private void SetToolTip(BarItem barItem, string toolTip, params IEnumerable<Keys>[] shortcuts)
+        {
+            // Each group's display string is stored here and passed to string.Format as an argument.
             // Key names therefore never go into the template itself, so braces in them cannot
-            // break the format.
-            string[] strShortcutKeys = new string[shortcuts.Length];
+            // break the format. Groups without any key are left out.
+            string[] strShortcutKeys = shortcuts.Select(keys => GetDisplayShortcutKeys(keys))
+                                                .Where(strKeys => strKeys.Length > 0)
+                                                .ToArray();
 
             StringBuilder sbTemplate = new StringBuilder();
             string strShortcut = string.Empty;
 
             // With no keys, the shortcut text stays empty and the tooltip is used unchanged.
-            if (shortcuts.Length > 0)
+            if (strShortcutKeys.Length > 0)
             {
                 sbTemplate.Append("(");
-                // For two keys the template becomes "({0}/{1})", and the loop fills in the display
-                // string for each key.
-                for (int i = 0; i < shortcuts.Length; i++)
+                // For two groups the template becomes "({0}/{1})".
+                for (int i = 0; i < strShortcutKeys.Length; i++)
                 {
                     sbTemplate.Append("{" + i + "}");
-                    // A slash goes between keys but not after the last one.
-                    if (i < shortcuts.Length - 1)
+                    // A slash goes between groups but not after the last one.
+                    if (i < strShortcutKeys.Length - 1)
                     {
                         sbTemplate.Append("/");
                     }
-
-                    strShortcutKeys[i] = GetDisplayShortcutKey(shortcuts[i]);
                 }
                 sbTemplate.Append(")");
 
-                // The filled-in template gives text such as "(Ctrl+X/Ctrl+Y)" for two keys.
+                // The filled-in template gives text such as "(Ctrl+X/Ctrl+Y)" for two groups of
+                // one key each.
                 strShortcut = string.Format(sbTemplate.ToString(), strShortcutKeys);
             }
 
@@ -571,6 +571,18 @@
             }
 
             return strKeys;
+        }
+
+        /// <summary>
+        /// Gets the display text of all shortcut keys mapped to one action.
+        /// </summary>
+        /// <param name="keys">The alternative keys of the action.</param>
+        /// <returns>The keys separated by commas, or an empty string if there are none.</returns>
+        private static string GetDisplayShortcutKeys(IEnumerable<Keys> keys)
+        {
+            // Different keys can have the same display string, such as the two minus keys, so
+            // duplicates are removed after the conversion to text.
+            return string.Join(", ", keys.Select(key => GetDisplayShortcutKey(key)).Distinct().ToArray());
         }
 
         /// <summary>
